The hourly scheduler's readiness check is harder to follow than its rule. To find the run time that is due, it first gathers every open time of the day, including times still to come, then tests the first one and searches the collection backwards. The remaining decision sits inside nested blocks with a flag carried to the end. Make the check read as the rule it is: latest open time reached so far, unless a work order already covers it. Times still to come need no opening-hours lookup. Which times fire must not change.

The question this method answers is short: which open run time was reached most recently, and has a work order already been created for it? The present code gets there indirectly. It fills `timeSpans` with every candidate for which `IsBusinessOpen` returns true, whether or not the candidate has been reached, and only afterwards relates that list to the time of `dateTime`. The reader has to hold a whole day's list in mind to learn that exactly one element of it matters.

The selection afterwards is written as two conditions that lean on each other. The outer `if` checks that the list is not empty and that the current time is at or after `timeSpans[0]`. Inside it, `AsEnumerable().Reverse().First(...)` looks for the last element that is not after the current time. `First` would throw if nothing matched, so the outer comparison is what keeps it safe. Both ask whether a time has been reached, and a later change to one could easily forget the other.

The simplest cure is to ask that question once, where the candidates are produced. I keep a nullable `latestTimeSpan` and overwrite it whenever a candidate is not after the current time and the business is open. When the loop ends it holds the wanted time, or null if there is none. Null then replaces both the empty-list check and the comparison with the first element, and no search remains that could fail.

This relies on candidates arriving in ascending order, because the last write wins. Within one range that follows from the loop, which adds the interval at each step; an interval is presumably positive, since the present loop needs that too in order to finish. Across ranges it depends on the earlier part of the day being put in first, which is probably so for a schedule that wraps past midnight, since the last range added there runs from `startTime` to the final minute of the day. The present code needs the same order: `timeSpans[0]` only works as a lower bound if the list is sorted.

Take a schedule from 08:00 to 12:00 with an interval of 2, open throughout, evaluated at 10:30. Today the list becomes 08:00, 10:00 and 12:00; 10:30 is not before 08:00, so the reversed search runs, passes over 12:00 and settles on 10:00. With the new lines, 08:00 is stored, 10:00 overwrites it, and 12:00 fails the time comparison and leaves the value alone. Both arrive at 10:00. If the last work order was created at 08:01, both report ready and hand back 10:00 on that date.

Evaluate the same schedule at 07:15 and the present code still builds all three entries, then finds that 07:15 is earlier than 08:00 and falls through to return `isReady` as false. In the new form no candidate passes the comparison, `latestTimeSpan` stays null, and the method returns false before any data access is opened. `scheduledDateTime` remains null in both. A day on which every reached slot is closed ends the same way, which is the case the old two-part condition makes hardest to see.

There is one small difference in the work done. I put the time comparison before `IsBusinessOpen`, so slots later than the current time are no longer looked up. Their answers never influence the result today, because the backwards search skips them anyway. I expect `IsBusinessOpen` to be a plain query without side effects, but its body should be checked with that in mind. I leave the loop bound itself alone rather than stopping early, so the stepping through the range and the reading of `Interval.Value` happen exactly as they do now.

I considered keeping the list and filtering it with `Where` followed by a last-element lookup. That would shorten the selection, but it would still collect values only to discard all but one, and since `TimeSpan` is a value type, a default result would be midnight, which can be a genuine run time. A nullable local avoids that confusion. It also means nothing in the method needs LINQ any more, so the `System.Linq` import goes with it, while the generic collections import stays for the list of ranges.

The second half gets the same treatment. Once "no time reached" is an early return, the rest no longer has to sit inside an `if`, and the `isReady` flag has no job left. The last decision becomes another early return when the existing work order already covers the slot. What remains at the bottom is the success path: assign `scheduledDateTime` and return true. That makes it plain that the out value is set only when the scheduler is ready.

Inverting that last condition needs care. Today the scheduler is ready if `LastWorkOrder` is null or its creation date is strictly less than `storedDateTime`. The opposite is that a last work order exists and its creation date is greater than or equal to `storedDateTime`. A work order created at exactly 10:00 for the 10:00 slot must still block a second run, so the comparison has to be `>=` and not `>`. A missing `CreatedDate` still goes through `GetValueOrDefault`, becomes the minimum date, and so does not block.

The conversion to the stored form and back stays where it is in the sequence, between choosing the slot and comparing it, and its comment stays with it, because it explains why the raw slot time is not compared directly. The value handed back is still `newDateTime`, not the converted one. The factory constructs this class from a schedule and an operating schedule configuration, and nothing about that construction is affected.

Tests should pin the boundaries rather than the structure: a time before the first slot, one exactly on a slot, one between slots, and one where the latest reached slot is closed, so that an earlier open one is chosen. They should also cover no previous work order, one created before the slot, and one created exactly at it. A schedule that wraps past midnight deserves a case in its evening part, because that is where the order of the ranges matters. Each case should check both the return value and `scheduledDateTime`.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BrariVan.Business.Administration;
 using BrariVan.Core.BOM.HelpDesk;
 using BrariVan.Core.DataAccess;
@@ -26,7 +25,6 @@
         protected override bool IsReadyToRunCore(DateTime dateTime, out DateTime? scheduledDateTime)
         {
             scheduledDateTime = null;
-            var isReady = false;
 
             // Create the start and end times for this date.
             var startTime      = WorkOrderSchedule.MergeDateAndTime(dateTime, _workOrderSchedule.StartTime);
@@ -50,8 +48,9 @@
                 timeRanges.Add(new Range<DateTime>(startTime, dateTime.Date.AddDays(1).AddMinutes(-1)));
             }
 
-            // Get a list of valid timespans based on the interval and the validity of the date based of the operating schedule.
-            var timeSpans = new List<TimeSpan>();
+            // Find the latest valid timespan that has been reached, based on the interval and the operating schedule.
+            // The candidates come in ascending order, so a later match replaces an earlier one.
+            TimeSpan? latestTimeSpan = null;
             foreach (var range in timeRanges)
             {
                 var timeSpan = range.Start.TimeOfDay;
@@ -60,46 +59,45 @@
                 // and the end is inclusive.
                 while (timeSpan <= range.End.TimeOfDay)
                 {
-                    // A candidate is kept only if the business is open at that time on the
-                    // evaluated date, so closed slots never become run times.
-                    if (IsBusinessOpen(dateTime.Date, timeSpan))
+                    // A candidate counts only if it has been reached and the business is open at
+                    // that time on the evaluated date, so closed slots never become run times.
+                    if (timeSpan <= dateTime.TimeOfDay && IsBusinessOpen(dateTime.Date, timeSpan))
                     {
-                        timeSpans.Add(timeSpan);
+                        latestTimeSpan = timeSpan;
                     }
 
                     timeSpan = timeSpan.Add(TimeSpan.FromHours(_workOrderSchedule.Interval.Value));
                 }
             }
 
-            // Determine if this scheduler is ready to run based on the valid date and the previous work orders that this schedule has created.
-            if (timeSpans.Count > 0 && dateTime.TimeOfDay >= timeSpans[0])
+            // No valid timespan has been reached yet on this date.
+            if (!latestTimeSpan.HasValue)
             {
-                // Get the latest timespan that is less than or equal to the current timespan.
-                var validTimeSpan = timeSpans.AsEnumerable().Reverse().First(time => time <= dateTime.TimeOfDay);
-                
-                // Create the datetime based on the valid timespan.
-                var newDateTime   = dateTime.Date.Add(validTimeSpan);
-                
-                // Convert to stored and back to account for possible milliseconds.
-                DateTime storedDateTime;
-                using (var dataAccess = DataAccessFactory.GetInstance())
-                {
-                    // The stored round trip brings the slot time to the precision of persisted
-                    // dates. Without it, stored creation dates could compare unequal to the slot,
-                    // and the same slot could fire twice.
-                    storedDateTime = dataAccess.ToStoredDateTime(newDateTime).ToLocalTime();
-                }
-
-                // If no work order was created yet, or the last work order that was created is older than the newest datetime, the scheduler is ready to run.
-                isReady = _workOrderSchedule.LastWorkOrder == null || _workOrderSchedule.LastWorkOrder.CreatedDate.GetValueOrDefault() < storedDateTime;
-                if (isReady)
-                {
-                    // This is left null whenever the scheduler is not ready.
-                    scheduledDateTime = newDateTime;
-                }
+                return false;
             }
 
-            return isReady;
+            // Create the datetime based on the latest timespan.
+            var newDateTime = dateTime.Date.Add(latestTimeSpan.Value);
+
+            // Convert to stored and back to account for possible milliseconds.
+            DateTime storedDateTime;
+            using (var dataAccess = DataAccessFactory.GetInstance())
+            {
+                // The stored round trip brings the slot time to the precision of persisted
+                // dates. Without it, stored creation dates could compare unequal to the slot,
+                // and the same slot could fire twice.
+                storedDateTime = dataAccess.ToStoredDateTime(newDateTime).ToLocalTime();
+            }
+
+            // If the last work order was created at or after the newest datetime, that datetime is already covered.
+            if (_workOrderSchedule.LastWorkOrder != null && _workOrderSchedule.LastWorkOrder.CreatedDate.GetValueOrDefault() >= storedDateTime)
+            {
+                return false;
+            }
+
+            // This is left null whenever the scheduler is not ready.
+            scheduledDateTime = newDateTime;
+            return true;
         }
     }
 }
